The IFFT block spells out its four audio pins in full and handles its block size along two separate paths that behave differently. A changed block size with no stored parameter fails with a null reference after the block has already taken the new size. A block size announced twice leaves two parameter entries, and later changes reach only the first. A fractional number gives the block and its parameter different sizes. The block should describe its pins and block size once, keep exactly one parameter that always agrees with the block and carries its current Uid, and keep today's pins and default of 64.

I start with what the block has to hold together. It owns a block size in NVar, and it also publishes that size as an abstracted parameter under ParameterNames.SIGNALS_DEFAULT_BLOCK_SIZE. Whatever consumes the parameter and whatever reads NVar must see the same length, because an inverse transform computed with one length and fed with another is simply wrong. Today nothing guarantees that agreement. It depends on which list of the event the property arrives in and on what happened before.

The loop over UpdatedProperties sets NVar, then looks up the abstracted parameter by name and calls Update straight on the result of FirstOrDefault. If no entry exists, that call throws, and the present comment says so openly. The awkward part is the order: NVar has already moved to the new size by then. The ClearProperties override makes this reachable, since it empties _abstractedParameters and leaves NVar alone.

A concrete sequence shows it. The block is constructed, ClearProperties runs, and an update of "Block Size" to 256 arrives. Provided the base class accepts that update, which still has to be checked, the present lines set NVar to 256 and then fail with a NullReferenceException. The parameter is missing and the notify step further down is never reached. With one routine that adds the entry when it is absent, the same input ends with NVar at 256, one parameter holding 256, and the method carrying on to its ownership check.

The loop over NewProperties has the opposite weakness. It always adds an entry and never looks for one. The constructor itself sends a new "Block Size" of 64, so an entry exists as soon as construction is done. A second new property of 128 without a clear in between gives two entries of the same name, 64 and 128. A following update to 256 finds the first one, so the list then reads 256 and 128 while NVar is 256. The stale 128 stays until someone clears the list. Under the new lines the same steps leave a single entry that goes 64, 128, 256.

The third mismatch is quieter. Both loops convert the raw value twice, once with Convert.ToInt32 for NVar and once with Convert.ToDouble for the parameter. If the value is a double such as 128.4, NVar becomes 128 and the parameter 128.4. A block size is a count of samples, so the fraction means nothing. I convert once to an integer and hand that same number to both places, so each gets 128. A text value like "128" gives 128 on both sides, as it does now, because the current culture is still used for the conversion.

So I want one routine, ApplyBlockSize, that both loops call. The smaller repair would be a null check in the first loop and a lookup in the second. That would cure the symptoms but leave two copies of the same rule, and the present trouble comes exactly from two copies having drifted apart. I also considered clearing the list whenever a new block size arrives, but a derived class may well keep other abstracted parameters in it, and wiping those would be a new fault.

I keep the two loops themselves instead of joining the two collections. Their order matters in a small way: updated properties are applied first and new ones afterwards, so if one event carries both, the new value wins for NVar. That stays true. With a single entry the parameter now follows the same rule, and there is no longer an older entry left beside it.

There is one detail in reusing an entry that I do not want to lose. Today a new property adds an entry stamped with the Uid the block has at that moment. If the Uid were assigned after construction, which is probably possible when a saved design is loaded, merely updating the constructor's entry would keep the old ModuleId. The routine therefore refreshes ModuleId from Uid when the entry it finds is a NumericParameter, the type this block adds. The lookup stays by name, and the value still goes through Update, so the update path uses the mechanism it already relies on.

The pins are the other half of the same problem of stating things several times. The constructor writes out four PinDefinition initialisers that differ only in side, index and height. PinType, DataType, IsEnabled, ChannelName and type are identical in all four, and IsTarget is always the opposite of IsSource. Anyone who adjusts one pin has to find the matching one by eye, and an input could easily stop lining up with its output.

I describe the heights once, in PinHeights, and build each side from that list. The input and output with the same index then line up by construction. I keep the literals 0.333333333333333 and 0.666666666666667 instead of writing one third and two thirds as divisions, because the resulting doubles would differ slightly and positions may be compared or saved elsewhere. The left edge remains 0.00 and the right edge 1.0.

The order in which pins are created deserves care too. Each definition calls PluginHelper.RegisterName with a new AudioChannel, and that call may well have side effects that depend on sequence. I therefore add the input side first and the output side second, with index 0 before index 1. That is the present order: ComputePinUid is still called with false and 0, false and 1, true and 0, then true and 1.

The property name and the default size are also repeated. "Block Size" stands in the constructor and in both loops, and 64 stands in both the NVar start value and the property. Private constants tie these together and cannot collide with anything a derived class declares. The text of the name must not change, since saved settings probably refer to it. I also know that IFFTFreqDomain looks for a property called "IFFT Length", which is a different name, so the comparison here does not start to catch it. IFFTWindowed overrides Caption, and that is untouched.

I deliberately do not restrict which sizes are accepted. It is tempting to insist on powers of two, but nothing in these lines says what the compute routine supports, and a design that loads today could stop loading. A value that cannot be converted still throws from Convert, and it does so before NVar or the parameter changes. Comments that describe the old behaviour, such as the one in ClearProperties about avoiding a duplicate, have to be brought in line.

A test should use a small concrete subclass that exposes NVar and the abstracted parameters. It should pin four pins with their order, positions and source and target flags, and a default of 64 with one parameter. Then it should cover an update after a clear, a repeated new property followed by an update, and a fractional number, each time asserting one entry whose value equals NVar. A case with both an updated and a new size in one event would fix the precedence, and a case with a changed Uid would confirm that ModuleId follows it.

@@ -23,6 +23,23 @@
         /// </value>
         protected int NVar { get; private set; }
 
+        /// <summary>
+        /// The name of the property that carries the block size. Configure recognises the block
+        /// size by this exact text, so it must not change.
+        /// </summary>
+        private const string BlockSizePropertyName = "Block Size";
+
+        /// <summary>
+        /// The block size used until a block size property says otherwise.
+        /// </summary>
+        private const int DefaultBlockSize = 64;
+
+        /// <summary>
+        /// The relative heights of the pins on each side of the block, in pin order. Inputs and
+        /// outputs share this list, so each input lines up with its matching output.
+        /// </summary>
+        private static readonly double[] PinHeights = { 0.333333333333333, 0.666666666666667 };
+
         #region Constructor, Init and Clear
 
 
@@ -32,68 +49,14 @@
         public IFFT()
         {
             // The field is set before Configure runs so the block size holds a value even if no
-            // "Block Size" property ever reaches Configure; it matches the property default of 64.
-            NVar = 64;
+            // "Block Size" property ever reaches Configure; the property below has the same default.
+            NVar = DefaultBlockSize;
 
             PinChangedEventArgs pinsArgs = new PinChangedEventArgs();
 
-            // Two inputs and two outputs are placed at one third and two thirds of the height, so
-            // each input lines up with its matching output.
-            pinsArgs.NewPins.Add(
-                new PinDefinition
-                    {
-                        Name = ComputePinUid(false, 0),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Audio,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new TypeDefinitions.Position(0.00, 0.333333333333333),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-
-            pinsArgs.NewPins.Add(
-                new PinDefinition
-                    {
-                        Name = ComputePinUid(false, 1),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Audio,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new TypeDefinitions.Position(0.00, 0.666666666666667),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-
-            pinsArgs.NewPins.Add(
-                new PinDefinition
-                    {
-                        Name = ComputePinUid(true, 0),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Audio,
-                        IsTarget = false,
-                        IsSource = true,
-                        IsEnabled = true,
-                        RelativePosition = new TypeDefinitions.Position(1.0, 0.333333333333333),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-
-            pinsArgs.NewPins.Add(
-                new PinDefinition
-                    {
-                        Name = ComputePinUid(true, 1),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Audio,
-                        IsTarget = false,
-                        IsSource = true,
-                        IsEnabled = true,
-                        RelativePosition = new TypeDefinitions.Position(1.0, 0.666666666666667),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
+            // Inputs are added before outputs; the channel names are registered in that order.
+            AddAudioPins(pinsArgs, false);
+            AddAudioPins(pinsArgs, true);
 
             // Pins are registered before the parameters and properties, and that later work does
             // not depend on them.
@@ -111,17 +74,18 @@
                 DataFormat = EDataFormat.FixPoint1d31
             });
 
-            // The block size property is sent through Configure as a new property, so the
-            // NewProperties branch below sets NVar and adds the abstracted parameter.
+            // The block size property is sent through Configure as a new property, so the default
+            // takes the same path as any later block size: ApplyBlockSize sets NVar and adds the
+            // abstracted parameter.
             PluginPropertyChangedEventArgs propChangedArgs = new PluginPropertyChangedEventArgs();
 
-            // The name must match exactly the "Block Size" string checked in Configure, or the
-            // value is never read.
+            // The name is the constant that Configure checks; under any other name the value
+            // would never be read.
             propChangedArgs.NewProperties.Add(
                 new PluginProperty()
                     {
-                        Name = "Block Size",
-                        Value = 64,
+                        Name = BlockSizePropertyName,
+                        Value = DefaultBlockSize,
                         OwnerUid = Uid,
                         PropertyType = EPluginPropertyType.PluginSpecific,
                         UpdateDirection = EPropertyUpdateDirection.Samelevel,
@@ -245,8 +209,8 @@
         public override void ClearProperties()
         {
             base.ClearProperties();
-            // Abstracted parameters are cleared here, so the next "Block Size" new property adds a
-            // fresh entry instead of a duplicate.
+            // Abstracted parameters are cleared here, so the next block size adds a fresh entry,
+            // whether it arrives as a new or as an updated property. NVar keeps its value.
             _abstractedParameters.Clear();
         }
 
@@ -260,33 +224,22 @@
             // The base class handles the event first, before the block size is read here.
             base.Configure(sender, args);
 
-            // An update changes the abstracted parameter already added for new properties;
-            // FirstOrDefault returns null if none was added, and calling Update on null would
-            // throw.
+            // Updated properties are applied before new ones, so a new block size wins if one
+            // event carries both.
             foreach (var i in args.UpdatedProperties)
             {
-                if (i.Name == "Block Size")
+                if (i.Name == BlockSizePropertyName)
                 {
-                    // The value is converted with the current culture, so a text value such as
-                    // "128" is read using the local number format.
-                    NVar = System.Convert.ToInt32(i.Value, CultureInfo.CurrentCulture);
-                    _abstractedParameters.FirstOrDefault(x => x.Name == ParameterNames.SIGNALS_DEFAULT_BLOCK_SIZE).Update(System.Convert.ToDouble(i.Value, CultureInfo.CurrentCulture));
+                    ApplyBlockSize(i.Value);
                 }
             }
 
             foreach (var i in args.NewProperties)
             {
-                // A new "Block Size" property adds one abstracted parameter; each repeat adds
-                // another entry unless ClearProperties runs first.
-                if (i.Name == "Block Size")
+                // A repeated new property reuses the existing entry, so no duplicate builds up.
+                if (i.Name == BlockSizePropertyName)
                 {
-                    NVar = System.Convert.ToInt32(i.Value, CultureInfo.CurrentCulture);
-                    _abstractedParameters.Add(new NumericParameter()
-                    {
-                        Value = System.Convert.ToDouble(i.Value, CultureInfo.CurrentCulture),
-                        Name = ParameterNames.SIGNALS_DEFAULT_BLOCK_SIZE,
-                        ModuleId = Uid
-                    });
+                    ApplyBlockSize(i.Value);
                 }
             }
 
@@ -298,5 +251,69 @@
                 ComputeAndTuneNotify();
             }
         }
+
+        /// <summary>
+        /// Adds the audio pins of one side of the block, one for each entry of the pin heights.
+        /// </summary>
+        /// <param name="pinsArgs">The event arguments that collect the new pins.</param>
+        /// <param name="isOutput"><c>true</c> to add the outputs; <c>false</c> to add the inputs.</param>
+        private void AddAudioPins(PinChangedEventArgs pinsArgs, bool isOutput)
+        {
+            // Inputs sit on the left edge of the block and outputs on the right edge.
+            double edge = isOutput ? 1.0 : 0.00;
+
+            for (int index = 0; index < PinHeights.Length; index++)
+            {
+                pinsArgs.NewPins.Add(
+                    new PinDefinition
+                        {
+                            Name = ComputePinUid(isOutput, index),
+                            PinType = EPinType.Analog,
+                            DataType = EDataType.Audio,
+                            IsTarget = !isOutput,
+                            IsSource = isOutput,
+                            IsEnabled = true,
+                            RelativePosition = new TypeDefinitions.Position(edge, PinHeights[index]),
+                            ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                            type = typeof(IChannel)
+                        });
+            }
+        }
+
+        /// <summary>
+        /// Takes over a block size and keeps the single abstracted parameter in step with it.
+        /// </summary>
+        /// <param name="value">The raw value of the block size property.</param>
+        private void ApplyBlockSize(object value)
+        {
+            // The value is converted with the current culture, so a text value such as "128" is
+            // read using the local number format. It is converted only once, so NVar and the
+            // parameter cannot disagree.
+            int blockSize = System.Convert.ToInt32(value, CultureInfo.CurrentCulture);
+            double parameterValue = blockSize;
+
+            NVar = blockSize;
+
+            var parameter = _abstractedParameters.FirstOrDefault(x => x.Name == ParameterNames.SIGNALS_DEFAULT_BLOCK_SIZE);
+            if (parameter == null)
+            {
+                _abstractedParameters.Add(new NumericParameter()
+                {
+                    Value = parameterValue,
+                    Name = ParameterNames.SIGNALS_DEFAULT_BLOCK_SIZE,
+                    ModuleId = Uid
+                });
+                return;
+            }
+
+            // A reused entry may date from before the block got its current Uid.
+            NumericParameter numericParameter = parameter as NumericParameter;
+            if (numericParameter != null)
+            {
+                numericParameter.ModuleId = Uid;
+            }
+
+            parameter.Update(parameterValue);
+        }
     }
 }
